The input-event block and the item-event run in IxEventType number every member by hand, although each is just one more than the one before it. Typing each value by hand is noisy and error-prone. It has already produced the odd `0x123` literal, which needs a doc comment to explain it. Let these runs count up on their own, with exactly the same numeric values.

Most groups in the enum are runs of consecutive values, and each member has its hex value typed out. The mouse events go from `OnClick = 0x0010` to `OnMouseUp = 0x0016`. Keyboard is `0x0020`/`0x0021`, and focus is `0x0030`/`0x0031`. The "other input events" go from `0x0032` to `0x0038`. The item events run `0x0120` to `0x0123`. The typed values add nothing over C#'s own rule that a member with no initializer takes the previous value plus one. They do add risk, because a slip in one literal silently makes a gap or a clash. One such slip in style is already there: `OnBeforeItemLoad = 0x123` is written without the leading zeros, and a three-line summary exists only to assure the reader that it still means `0x0123`.

I will keep an explicit value on the first member of each commented group and drop the literals on the members that follow it. The group anchors matter. They state the ranges the extension code probably relies on, for example `IsBetween(e, IxEventType.OnKeyDown, IxEventType.OnKeyUp)`. Keeping them also keeps each group readable on its own. `OnTextChange = 0x0032` happens to follow `OnLostFocus = 0x0031` directly, so it could become implicit too. I leave it explicit because it opens its own commented group. I considered the opposite extreme, deriving members from each other with expressions such as `OnDoubleClick = OnClick + 1`. That only moves the duplication around. Plain implicit numbering is the simplest form. The touch, drag and page groups stay as they are for now. This pass covers the input block and the item events, where the runs are longest and the stray literal lives.

The values must not change, because they are probably stored or compared across the program. Checking examples: `OnMouseUp` is `0x0016` today. Under the new lines it is `OnClick` (`0x0010`) plus six steps, again `0x0016`. `OnBeforeItemLoad` is `0x123` today. Under the new lines it follows `OnItemResize`, which follows `OnItemLoad`, which follows `OnLoad = 0x0120`, so it is `0x0123`. That is the same number. `OnErrorRemoved` comes out as `0x0032` plus six, which is `0x0038`, as before. The existing assertion on `OnBeforeItemLoad.Repeater()` and `IsHidden()` therefore sees the same value.

The new style brings one trap. Inserting a member in the middle of a run would shift every later value. Appending to a short run such as focus could also run into the next group's explicit start, and C# allows two enum members to share a value without complaint. For that reason I add a comment under the input-range header. It says only the first member of each run is explicit, and that new events belong at the end of a run. Since the summary on `OnBeforeItemLoad` becomes pointless, it goes away.

A test should pin the numeric value of every member touched here. Useful checks are `(int)IxEventType.OnMouseUp == 0x0016`, `(int)IxEventType.OnKeyUp == 0x0021`, `(int)IxEventType.OnErrorRemoved == 0x0038` and `(int)IxEventType.OnBeforeItemLoad == 0x0123`. A check that no two members in these groups share a value would catch a future insertion that slips in the wrong place.

@@ -13,32 +13,35 @@
         Error = 0,
 
         // Input Events (range: 0x0010 -> 0x00FF)
+        // In the input and item groups only the first member of each run has an explicit value;
+        // the others take the previous value plus one. Add new events at the end of a run, never
+        // in the middle, and make sure they do not reach the next group's explicit value.
 
         // Mouse input events
         OnClick = 0x0010,
-        OnDoubleClick = 0x0011,
-        OnMouseOver = 0x0012,
-        OnMouseMove = 0x0013,
-        OnMouseOut = 0x0014,
-        OnMouseDown = 0x0015,
-        OnMouseUp = 0x0016,
+        OnDoubleClick,
+        OnMouseOver,
+        OnMouseMove,
+        OnMouseOut,
+        OnMouseDown,
+        OnMouseUp,
 
         // Keyboard input events
         OnKeyDown = 0x0020,
-        OnKeyUp = 0x0021,
+        OnKeyUp,
 
         // Focus input events
         OnFocus = 0x0030,
-        OnLostFocus = 0x0031,
+        OnLostFocus,
 
         // Other input events
         OnTextChange = 0x0032,
-        OnSelectionChange = 0x0033,
-        OnSelectedChange = 0x0034,
-        OnSelect = 0x0035,
-        OnUnselect = 0x0036,
-        OnErrorSet = 0x0037,
-        OnErrorRemoved = 0x0038,
+        OnSelectionChange,
+        OnSelectedChange,
+        OnSelect,
+        OnUnselect,
+        OnErrorSet,
+        OnErrorRemoved,
 
         // Touch Events
         OnSwipeLeft = 0x0100,
@@ -66,12 +69,9 @@
 
         // Item Events
         OnLoad = 0x0120,
-        OnItemLoad = 0x0121,
-        OnItemResize = 0x0122,
-        /// <summary>
-        /// Written as 0x123 without leading zeros; it is still 0x0123, next after OnItemResize.
-        /// </summary>
-        OnBeforeItemLoad = 0x123,
+        OnItemLoad,
+        OnItemResize,
+        OnBeforeItemLoad,
 
         // Widget event
         Raised = 0x0130,
